Printed reports carry the print date in the bottom margin, but nothing there says which page a sheet is or how many pages the report has. Once a longer printout is out of order or missing a sheet, the reader cannot tell. Please show the page number together with the total page count at the left edge of the bottom margin, worded in Polish like the existing captions, on both portrait and landscape reports. The print date must keep its text and its place at the right edge, and existing reports should get this without being altered.

BottomMargin creates a band of height 30 and puts a single XRLabel in it: "Data wydruku: " followed by the local time, right-aligned, in the regular font. That is all the bottom margin ever says. The date is the same on every sheet built from that band, so it cannot tell page two from page four, and a reader holding four sheets has no way to know whether a fifth existed. This is a gap in the shared layout itself, so the layout is the right place to close it.

The number cannot go into the label's text the way the date does. The text is composed when the band is built, before the report has been laid out, so neither the current page nor the total is known at that moment. XtraReports has XRPageInfo for this: it is resolved per page while the document is produced. With PageInfo.NumberOfTotal it supplies the current page and the count, and the format string "Strona {0} z {1}" puts them into Polish wording that matches the existing caption. XRPageInfo comes from the same library namespace as XRLabel, and PageInfo sits beside TextAlignment, so no new import is needed.

The obstacle is space. The date label is as wide as the page and starts at the left edge, so a second control in the same row would lie on top of it. Even if the two texts never touched on paper, overlapping controls are something the report designer warns about and that table-like exports handle badly. A second row does not fit well either: the band is 30 high, and making it taller would probably disturb the margins that reports are set up with. So I split the row into two halves, the page number on the left and the date on the right, leaving the band height as it is.

In portrait the width is 770. Today the date label starts at 0 and is 770 wide, so its right edge is at 770. Afterwards it starts at 385 and is 385 wide, so its right edge is still 770 and the right-aligned text ends where it did. The page number covers 0 to 385, and the second sheet of a five-page report reads "Strona 2 z 5", where today that corner is empty. In landscape the width is 1090, so each half is 545 and the date again ends at 1090. Half a page is ample for a short caption and a timestamp at this font size.

I considered making the number optional through a parameter or a property. The class is registered as the implementation of IPdfReportLayout, so consumers probably hold only the interface, and a switch that exists on the class alone would be out of their reach. A page count is also harmless on any report; a one-page printout simply says "Strona 1 z 1". Putting it in the shared builder gives every report the same footer with no work on the calling side.

The visible consequences for callers are that the bottom band now contains two controls instead of one, and that the date label is narrower and shifted. Someone could conceivably reach into the band and take its first control expecting the date, so I keep the date label first and add the page number after it. If any report adds its own page number to this band, the two would now coincide; that still has to be checked among the reports.

Some descriptions stop being true along with this. The opening comment says each band holds one label as wide as the page, the class summary mentions only the print date for the bottom margin, and the remark on the widths calls them label widths. All three need to describe the split row.

A test can build the bottom band for both orientations and pin that the date control is first, that its left position plus its width equals the page width, that the page number starts at 0, and that the two do not overlap. The rendered numbers are better checked by producing a document of two or more pages and reading the footer of each.

@@ -2,8 +2,9 @@
  * Builds the shared pieces of A4 reports: fixed fonts, paddings, page widths and row height, plus
  * top and bottom margin bands for portrait and landscape pages. The four public band getters only
  * choose the page width and hand off to two private builders. Each builder returns a new 30-unit
- * band holding one right-aligned label as wide as the page. The top label shows the financial
- * year's name, read through the period repository. The bottom label shows the local print time.
+ * band. The top band holds one right-aligned label as wide as the page with the financial year's
+ * name, read through the period repository. The bottom band splits the page width into halves:
+ * the page number and page count on the left, the right-aligned local print time on the right.
  * Every call therefore creates a fresh band, and each top band does a fresh repository read.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace Sage.PL.FK.Api.BusinessLayer.Services
 {
     /// <summary>
-    /// Układ wydruków A4 (marginesy 10 w pionie, 20 w poziomie): w górnym marginesie rok obrachunkowy, w dolnym data wydruku
+    /// Układ wydruków A4 (marginesy 10 w pionie, 20 w poziomie): w górnym marginesie rok obrachunkowy, w dolnym numer strony i data wydruku
     /// </summary>
     public class PdfReportLayout : IPdfReportLayout
     {
@@ -44,8 +45,9 @@
         public PointFloat TableLocationF { get; } = new PointFloat(0, 0);
 
         /// <summary>
-        /// Portrait 770 and landscape 1090 are the label widths, so right alignment puts the text
-        /// at the right edge of the page.
+        /// Portrait 770 and landscape 1090 are the full row widths of the margin bands. The year
+        /// label takes the whole row and the print date its right half, so right alignment puts
+        /// both texts at the right edge of the page.
         /// </summary>
         public float WidthFPortrait => 770F;
 
@@ -70,12 +72,34 @@
             return band;
         }
 
+        /// <summary>
+        /// Page number and page count at the left edge of the page. The report fills in both
+        /// values for each page while the document is created.
+        /// </summary>
+        private XRPageInfo PageNumber(float width)
+        {
+            return new XRPageInfo
+            {
+                PageInfo = PageInfo.NumberOfTotal,
+                TextFormatString = "Strona {0} z {1}",
+                LocationF = new PointFloat(0F, 0F),
+                WidthF = width,
+                HeightF = this.RowHeightF,
+                Font = this.FontRegular,
+                TextAlignment = TextAlignment.MiddleLeft
+            };
+        }
+
         private BottomMarginBand BottomMargin(float width)
         {
+            // The print date and the page number share one row, so each gets half of the page
+            // width and the two controls do not overlap.
+            var halfWidth = width / 2F;
             var band = new BottomMarginBand { HeightF = 30F };
             // The time is read from the local clock when the band is built and formatted as
             // year-month-day followed by 24-hour hours:minutes.
-            band.Controls.Add(new XRLabel { Text = "Data wydruku: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), WidthF = width, HeightF = this.RowHeightF, Font = this.FontRegular, TextAlignment = TextAlignment.MiddleRight });
+            band.Controls.Add(new XRLabel { Text = "Data wydruku: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), LocationF = new PointFloat(halfWidth, 0F), WidthF = halfWidth, HeightF = this.RowHeightF, Font = this.FontRegular, TextAlignment = TextAlignment.MiddleRight });
+            band.Controls.Add(this.PageNumber(halfWidth));
             return band;
         }
     }
